CadObjectError can only be built from live CadGraphicObject instances, although all it keeps of them is their handle strings. Code that has only the handles, for example those taken from another message through GetHandles, must find the drawing objects again just to report about them, and cannot do so if they are gone.

It should be possible to create the message directly from a sequence of handle strings, both with a plain text and id and with a DITA text. The handles should be kept exactly as given and in the same order. Existing ways of creating the message must behave as they do now.

CadObjectError needs very little from the objects it receives. The constructor that takes a CadGraphicObject array selects co.Handle.ToString() for each element and stores the resulting array in ErrorHandels. The single-object constructors store a one-element array built the same way. Nothing else is read from the object in these constructors, so the drawing object serves only as a carrier for a string.

The gap comes from the parameter types. Every existing constructor asks for a CadGraphicObject or an array of them, so a caller with the handle strings in hand has no way in. The header comment says that GetHandles exposes the handles through IHasCadHandles, which means one message can give its handles out but a new CadObjectError cannot take them in. Rewording a message at a higher level, or reporting on an object that has since been erased, therefore requires a lookup that adds no information and may fail.

I add one constructor for each of the two existing text sources. One takes errorMessage, a sequence of handles, messageId and messageLevel; the other takes a DitaText, the handles and messageLevel. Each passes the same arguments to the base class as its neighbour does, so the DITA form still wraps the text in a TalrovelException and uses ditaText.MessageId. Offering only the plain form would push callers with a DITA text into extracting the text themselves, which is exactly what the DITA constructors spare them.

For the parameter I choose IEnumerable<string> rather than string[]. It accepts an array, a list, a LINQ query and, going by its purpose, the result of GetHandles without a conversion at the call site. A settable ErrorHandels would be another route, but then a message's handle array could be replaced after it was built, and the get-only property rules that out today. The file already uses System.Collections.Generic and System.Linq types, so no new import is needed.

Take two objects whose handles print as "1A3" and "2F". Passing them as a CadGraphicObject array gives ErrorHandels the values "1A3" and "2F", and that stays so. Passing new[] {"1A3", "2F"} in the same position does not compile at present, because a string array converts to neither parameter type. With the new constructor it compiles and ErrorHandels again holds "1A3" and "2F", in that order. A sequence "2F", "1A3", "2F" is stored with all three entries, since the array constructor does not remove repeats either.

The sequence is copied with ToArray inside the constructor. A lazy query is thus evaluated once, while the message is being built, and a list that the caller clears afterwards does not empty the message. It also means that a message built from another message's handles has its own array. An empty sequence gives an empty array, as an empty object array does. A null sequence makes ToArray throw ArgumentNullException, which is also what Select does for a null object array, so I add no separate check. The strings are not compared with any drawing, because the message has no drawing to ask; the comments state this so that nobody relies on a check that does not happen.

Overload resolution deserves a look, since four constructors become six. A CadGraphicObject array or a single CadGraphicObject still matches its own parameter type exactly, and neither should convert to a sequence of strings. A bare null in that position is already ambiguous between the array and the single object, so no call that compiles now stops compiling for that reason. The type of ErrorHandels stays string[], so I expect the serialized form to be unaffected.

Tests should build the message through both new constructors and check the order of the handles, a repeated handle and an empty sequence. One test should change the source list after construction and check that ErrorHandels keeps its values. Another should pass the same handles once as objects and once as strings and expect equal arrays. The header comment and a short description on ErrorHandels also have to mention the second source of handles, because the present wording says that the handles are always turned into strings here.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable message that points at one or more CAD graphic objects by their handles.
- * The text and id come either straight from the caller or from a DITA text. The handles are turned
- * into strings when the message is built. GetHandles exposes them through IHasCadHandles.
+ * The text and id come either straight from the caller or from a DITA text. The handles come either
+ * from the objects, and are then turned into strings when the message is built, or straight from
+ * the caller as strings. GetHandles exposes them through IHasCadHandles.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
             ErrorHandels = cadObjects.Select(co => co.Handle.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// For callers that have only the handle strings, for example from GetHandles of another
+        /// message, or because the objects themselves no longer exist.
+        /// </summary>
+        /// <param name="errorMessage">The message text.</param>
+        /// <param name="handles">
+        /// Handles in the form that Handle.ToString() gives. They are kept as passed and in the
+        /// same order; they are not checked against a drawing.
+        /// </param>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="messageLevel">The message level.</param>
+        public CadObjectError(string errorMessage, IEnumerable<string> handles, string messageId,
+            MessageLevel messageLevel)
+            : base(errorMessage, messageId, messageLevel)
+        {
+            // Copied here, so later changes to the caller's collection do not reach the message.
+            ErrorHandels = handles.ToArray();
+        }
+
         public CadObjectError(string errorMessage, CadGraphicObject cadObject, string messageId,
             MessageLevel messageLevel)
             : base(errorMessage, messageId, messageLevel)
@@ -46,12 +66,30 @@
             ErrorHandels = cadObjects.Select(co => co.Handle.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Takes the text and id from the DITA text, for callers that have only the handle strings.
+        /// </summary>
+        /// <param name="ditaText">The source of the message text and the message id.</param>
+        /// <param name="handles">
+        /// Handles in the form that Handle.ToString() gives. They are kept as passed and in the
+        /// same order; they are not checked against a drawing.
+        /// </param>
+        /// <param name="messageLevel">The message level.</param>
+        public CadObjectError(DitaText ditaText, IEnumerable<string> handles, MessageLevel messageLevel)
+            : base(new TalrovelException(ditaText), ditaText.MessageId, messageLevel)
+        {
+            ErrorHandels = handles.ToArray();
+        }
+
         public CadObjectError(DitaText ditaText, CadGraphicObject cadObject, MessageLevel messageLevel)
             : base(new TalrovelException(ditaText), ditaText.MessageId, messageLevel)
         {
             ErrorHandels = new[] {cadObject.Handle.ToString()};
         }
 
+        /// <summary>
+        /// The handles as strings, in the order in which the objects or the handles were passed.
+        /// </summary>
         public string[] ErrorHandels
         {
             get;
